The stock-reducing skill part handles bad settings poorly. If its table row leaves the amount to reduce at zero, the part still plays its effect and puts its messages although no stock is taken. If the target type is not a known one, that looks the same as nobody having stock. If the row has too few parameter entries, building the parameters dies with a bare index error. A part with no usable amount should end as failed, and each of these mistakes should produce a message saying which setting is wrong. Correctly set rows must behave as before.

The part is driven entirely by numbers from a table row, and it trusts all of them. By its own description it gathers targets with stock left, plays the effect, waits, reduces stock by parameter 0 and puts one message per target. The only thing that stops it early is an empty target list. Three kinds of wrong row get past that or fail unhelpfully: an amount of zero, an unknown target type, and a row with too few entries.

The zero amount is the worst, because it looks like a working skill. GetParameters clamps every slot between 0 and the boostMax of that slot, so a boostMax left at 0 wipes out whatever was computed. Take the documented example: initial 1, levelMax 5, level 3 and maxLevel 5 give 3. With a boostMax of 5 the result stays 3, but with a boostMax of 0 the clamp returns 0. Today the Target state goes straight on to gather characters, and if one has stock the part moves to the effect state with nothing to reduce.

I want that caught at the start of the Target state, before any character is gathered. There the amount is read with a plain int cast, and anything below 1 ends the part as failed with an error naming parameter 0, its value and the two table fields to check. For the row above, the amount 0 now sets success to false and moves to State.End, so no effect or message runs. With the amount 3 the check passes and the gathering runs exactly as it does now. Testing for below 1 instead of equal to 0 also covers a negative boostMax, since the clamp would then hand out a negative amount.

GetParameters could refuse a zero amount itself, but I prefer not to. It is a static function registered in the generator's table of parameter functions, so it is probably also used to work out numbers when no skill is being run. Throwing there because a clamped value came out as 0 could break a caller that only wants the figures. Failing in the running part limits the consequence to the one thing that is truly pointless, which is performing the reduction.

The entry count is different, because a short row already cannot succeed. The array has ten slots and the final loop indexes parametersInfo for all ten, so a row of 8 entries throws IndexOutOfRangeException at index 8, without a word about which part or how many entries were needed. I check the length up front and throw an ArgumentException that says 10 entries are needed and 8 were found. Any row that gets through the loop today has at least ten entries and passes the check, so only the type and text of an existing failure change. The comment above the loop, which states the requirement, should now say that it has been checked.

For the target type I take the gentler route. When the list comes back empty the part already fails, and that is normal play if nobody has stock. I only add a question at that point: is _partyTarget a defined member of MinoType.PartyTarget? If it is, the part fails silently as today. If it is not, say 99 with no such member, it fails in the same way but logs that parameter 1 holds an unknown target type and shows the number.

Rejecting an undefined type before gathering would be stricter, but it rests on the enum being a plain list of choices. If its values can be combined, Enum.IsDefined would reject a legitimate combination, and a skill that works would stop working. Asking only after the list is empty keeps the outcome identical in every case, and the worst a wrong guess can cause is a superfluous log line. Whether PartyTarget is ever combined still has to be checked.

Both failing branches do the same two things, so I put them in one small private method that takes an optional error text. The text should carry the parts ID, since that is what someone fixing the table searches for. The constructors receive it, so each stores it in a field of its own before initializing. The generator builds the part either with a character or with an item ID, and both signatures stay as they are.

I log when the part runs, not when it is constructed. Building a part does not prove it will be used, and a constructor that throws would turn a weak skill into a broken turn. Since the failing step moves directly to State.End, the error appears once per run.

Tests should pin the boundary at the amount: 0 fails with no effect played and one error, while 1 goes on to the effect state when a target has stock. An empty list with a known type should fail without any error, and with an undefined type should fail with one. For GetParameters, nine entries should give the ArgumentException with both counts in the text, and ten entries should return the same array as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a skill part that lowers the skill stock of party targets, driven one step per Update call.
- * At the first step it gathers every target that has stock left, and if none exist it marks the
- * part as failed and ends. Otherwise it plays the effect on each target, waits out a short timer,
+ * At the first step it fails with an error log if the amount to reduce is below 1. It then gathers
+ * every target that has stock left, and if none exist it marks the part as failed and ends, with
+ * an error log only when the target type itself is unknown.
+ * Otherwise it plays the effect on each target, waits out a short timer,
  * reduces each target's stock by parameter 0, puts one message per target, and ends. GetParameters
  * builds the parameter array that the constructors later read through _parameters.
  */
@@ -38,13 +40,32 @@
     protected List<Character> _targetCharacters = new List<Character>();
 
 
+    /// <summary>
+    /// Kept only to name the faulty table row in error messages.
+    /// </summary>
+    private uint _reportPartsID;
+
     public CharaSkillParts_400057(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner, null)
     {
+        _reportPartsID = partsID;
         Initialize();
     }
     public CharaSkillParts_400057(uint partsID, float[] parameters, uint owner) : base(partsID, parameters, owner, null)
     {
+        _reportPartsID = partsID;
         Initialize();
+    }
+
+    /// <summary>
+    /// Marks the part as failed and ends it. settingError is null when the failure is normal play
+    /// and not a mistake in the table.
+    /// </summary>
+    private void EndAsFailed(string settingError)
+    {
+        if(settingError != null)
+            {UnityEngine.Debug.LogError("CharaSkillParts_400057 (partsID " + _reportPartsID + "): " + settingError);}
+        success = false;
+        _state = State.End;
     }
 
 
@@ -69,9 +90,18 @@
     /// the other nine entries to 0..boostMax. For example, initial 1, levelMax 5, level 3 and
     /// maxLevel 5 give 4*2/4+1 = 3; five boosts make 3.3, which floors to 3.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// parametersInfo has fewer entries than the array to build.
+    /// </exception>
     public static float[] GetParameters(CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
     {
         float[] parameters = new float[10];
+        if(parametersInfo.Length < parameters.Length)
+        {
+            throw new System.ArgumentException(
+                "CharaSkillParts_400057 needs " + parameters.Length + " parameter entries, but the table row has " + parametersInfo.Length + ".",
+                "parametersInfo");
+        }
         // Mathf.Max keeps the divisor at 1 or more, so a maxLevel of 1 gives the initial value
         // instead of dividing by zero.
         float value1 = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;//減少スキルストック数
@@ -80,8 +110,8 @@
         parameters[0] = value1;
         float value2 = parametersInfo[1]._initial.value;// 対象ターゲットタイプ
         parameters[1] = value2;
-        // parametersInfo must hold at least ten entries, because unset slots are also clamped
-        // against their boostMax.
+        // Unset slots are also clamped against their boostMax, which is why the entry count is
+        // checked at the top.
         for(int i = 0;i < 10;i++)
             {parameters[i] = UnityEngine.Mathf.Clamp(parameters[i], 0, parametersInfo[i]._boostMax.value);}
         return parameters;
@@ -98,6 +128,13 @@
         var dungeonCore = DungeonCore.Instance;
         switch(_state){
         case State.Target:
+            // With an amount below 1 no stock would be taken, so the effect and the messages must
+            // not run either.
+            int amount = (int)_parameters[0].value;
+            if(amount < 1){
+                EndAsFailed("parameter 0 (stock to reduce) is " + amount + " but must be 1 or more. Check its initial value and boostMax.");
+                break;
+            }
             // Only characters whose stock is above zero pass the filter.
             _targetCharacters.AddRange(Action.GetPartyTargetCharacters(
                     _partyTarget,
@@ -108,9 +145,10 @@
             if(_targetCharacters.Count > 0)
                 {_state = State.SkillPartsEffect;}
             else{
-                // No target reaches the effect or reduction steps.
-                success = false;
-                _state = State.End;
+                // No target reaches the effect or reduction steps. This is normal play unless the
+                // target type is unknown, which is a mistake in the table.
+                bool isKnownTarget = System.Enum.IsDefined(typeof(MinoType.PartyTarget), _partyTarget);
+                EndAsFailed(isKnownTarget ? null : "parameter 1 (target type) is " + (int)_partyTarget + ", which is not a known PartyTarget.");
             }
             break;
         case State.SkillPartsEffect:
